The sounding plot tests repeat themselves in ways that make them harder to maintain. Each test spells out the same cast from the host interface to the concrete view model. Two of them flatten the scatter series in their own way to get at the points. The custom limits test writes its time limits as bare numbers in the overrides, again in the wait and assertion, and again in the comments. Tidy this so each of these facts is stated once and a change to the view model or the limits touches one place. Every check must stay as strict as it is now.

All three tests finish the same way: they resolve ISoundingPlotHostViewModel from the workspace, cast it to SoundingPlotViewModel and read the plot model. The cast is written out three times, and only the first copy has a comment saying why it is there. If the concrete type behind the host interface changes, three lines need the same correction, and two of them give no hint about the reason for the cast.

Reading points is duplicated too, though less obviously. The first test filters the series to ScatterSeries and sums the Points counts. The second filters the same way, flattens with SelectMany and casts each Tag to SoundingPointMetadata. Both start from the same question, which scatter points are in the plot right now, so I want one helper that answers it and a second, built on the first, that reads the metadata. The sum of the counts and the length of the flattened list are the same number, so the first test's threshold keeps its meaning.

I make these private static methods of the test class. The second test already has a local function called Points, but a local function cannot serve the first test, and copying it there would add to the duplication. A field or a shared fixture holding the view model would also be wrong: each test creates its own workspace, and the view model has to come from that workspace after the plot has been opened. Passing the workspace in keeps that order plain, and each test still resolves the plot where it does today.

The first test also holds a list of stations when all it needs is their ids. It projects StationId once for the open call and again for the expected text. Projecting once to an array gives the open call, the point threshold and the expected string the same source. For three stations with ids 4, 5 and 6, the present lines pass those ids, wait for 3 * 3 = 9 points and expect "4,5,6". The new lines pass the same ids, take 9 from the array length and build "4,5,6" from the same array. Distinct stays on the expected text, so a repeated id is still collapsed there and still counted in the threshold, as now.

In the second test the wait condition calls Points() twice per poll, once for the count and once for All, so each look at the plot rebuilds the list. With 12 points that all match, a poll flattens and casts them twice; afterwards it does so once and applies both conditions to one snapshot. The count check has to stay, because All on an empty list is true and the wait would otherwise end before anything is drawn. The requirement that every point is a StationStack point on line 2 is unchanged, so a raw point left over from the first open still keeps the wait from finishing.

The point helpers must read the series afresh on each call. The waits work by looking again until the series have filled, and a list captured before the wait would never change. So the helpers are called inside the lambdas, and a comment on the first one records why. One small difference is that the first test now walks the points rather than only adding up counts. The second test already walks them in the same kind of wait, so this is probably safe, given that both waits run under AvaloniaFact.

In the bounds test, 2e-5 and 5e-4 each appear as an override, in a check and in a comment. If someone changed the override maximum to 4e-4 and missed the wait, the condition would compare an axis at 4e-4 with 5e-4, a gap of 1e-4 against a tolerance of 1e-9, and would never be met. Naming the two limits as local constants ties the input to the expectation. With the present values the wait still needs ActualMaximum within 1e-9 of 5e-4, and the minimum is still compared with 2e-5 to nine decimal places.

I leave the other two limits, 1e-10 and 1e-4, as literals, because each is used once and nothing here reads them back. The calculated bounds of 1e-5 and 1e-3 also stay as they are: they are a separate expectation, and deriving them from the overrides would blur the point that calculated and custom limits differ. The comments that quote the numbers need rewording so that they refer to the names and cannot go stale.

No new case is needed, since the behaviour under test does not change. What matters is that the assertions keep their strength: the same threshold, the same cast that throws on a foreign Tag, the same tolerance and precision, and the same check on HasCustomBounds.

@@ -20,20 +20,32 @@
 
 public class SoundingPlotTests
 {
+    // Casts to the concrete view model to read its PlotModel, StationIdsText and HasCustomBounds.
+    private static SoundingPlotViewModel ResolvePlot(PlotWorkspace workspace) =>
+        (SoundingPlotViewModel)workspace.Get<ISoundingPlotHostViewModel>();
+
+    // Reads the series afresh on every call, since they fill up while a test polls.
+    private static List<ScatterPoint> ScatterPoints(SoundingPlotViewModel plot) =>
+        plot.PlotModel.Series.OfType<ScatterSeries>().SelectMany(s => s.Points).ToList();
+
+    // Each point's Tag carries its metadata, and the cast throws if a point carries anything
+    // else.
+    private static List<SoundingPointMetadata> PointMetadata(SoundingPlotViewModel plot) =>
+        ScatterPoints(plot).Select(p => (SoundingPointMetadata)p.Tag!).ToList();
+
     [AvaloniaFact]
     public async Task Opening_the_sounding_plot_for_stations_draws_their_decay_curves()
     {
         using var workspace = await PlotWorkspace.CreateAsync();
-        var stations = (await workspace.Survey.StationsAsync()).Where(s => s.LineNumber == 1).ToList();
+        var stationIds = (await workspace.Survey.StationsAsync()).Where(s => s.LineNumber == 1).Select(s => s.StationId).ToArray();
 
-        await workspace.Get<ISoundingPlotServiceContract>().OpenForStationsAsync(workspace.ProjectId, stations.Select(s => s.StationId).ToArray());
+        await workspace.Get<ISoundingPlotServiceContract>().OpenForStationsAsync(workspace.ProjectId, stationIds);
 
-        // Cast to the concrete view model to read its PlotModel and StationIdsText.
-        var plot = (SoundingPlotViewModel)workspace.Get<ISoundingPlotHostViewModel>();
-        await UntilAsync(() => plot.PlotModel.Series.OfType<ScatterSeries>().Sum(s => s.Points.Count) >= stations.Count * 3);
+        var plot = ResolvePlot(workspace);
+        await UntilAsync(() => ScatterPoints(plot).Count >= stationIds.Length * 3);
         // StationIdsText is expected to be the distinct ids joined by commas in the order given;
         // for example, ids 4, 5 and 6 give "4,5,6".
-        Assert.Equal(string.Join(",", stations.Select(s => s.StationId).Distinct()), plot.StationIdsText);
+        Assert.Equal(string.Join(",", stationIds.Distinct()), plot.StationIdsText);
     }
 
     [AvaloniaFact]
@@ -48,13 +60,13 @@
 
         await sounding.OpenForLineAsync(workspace.ProjectId, 2);
 
-        var plot = (SoundingPlotViewModel)workspace.Get<ISoundingPlotHostViewModel>();
+        var plot = ResolvePlot(workspace);
         var line2 = (await workspace.Survey.StationsAsync()).Where(s => s.LineNumber == 2).Select(s => s.StationId).ToHashSet();
-        // Each point's Tag carries its metadata, and the cast throws if a point carries anything
-        // else.
-        List<SoundingPointMetadata> Points() => plot.PlotModel.Series.OfType<ScatterSeries>().SelectMany(s => s.Points)
-            .Select(p => (SoundingPointMetadata)p.Tag!).ToList();
-        await UntilAsync(() => Points().Count > 0 && Points().All(p => p.Source == SourceType.StationStack && line2.Contains(p.CurveId)));
+        await UntilAsync(() =>
+        {
+            var points = PointMetadata(plot);
+            return points.Count > 0 && points.All(p => p.Source == SourceType.StationStack && line2.Contains(p.CurveId));
+        });
     }
 
     [AvaloniaFact]
@@ -65,10 +77,12 @@
 
         // Gate centre times snapped out to whole decades.
         var calculated = await bounds.GetOrCalculateAndStoreAsync(workspace.ProjectId);
+        const double minTime = 2e-5;
+        const double maxTime = 5e-4;
         // Only the first four limits are set; by the assertions below, the first two are the time
-        // axis minimum and maximum, 2e-5 and 5e-4.
+        // axis minimum and maximum.
         await bounds.SetOverridesAsync(workspace.ProjectId,
-            new ProjectPlotBoundsOverrides(2e-5, 5e-4, 1e-10, 1e-4, null, null, null, null, null, null, DateTime.UtcNow));
+            new ProjectPlotBoundsOverrides(minTime, maxTime, 1e-10, 1e-4, null, null, null, null, null, null, DateTime.UtcNow));
         var stations = (await workspace.Survey.StationsAsync()).Select(s => s.StationId).ToArray();
         await workspace.Get<ISoundingPlotServiceContract>().OpenForStationsAsync(workspace.ProjectId, stations);
 
@@ -76,13 +90,13 @@
         // The stored HighMaxTime is still the calculated one after the overrides are set, so
         // overrides are kept apart from the stored bounds.
         Assert.Equal(calculated.HighMaxTime, (await bounds.TryGetStoredAsync(workspace.ProjectId)).HighMaxTime);
-        var plot = (SoundingPlotViewModel)workspace.Get<ISoundingPlotHostViewModel>();
+        var plot = ResolvePlot(workspace);
         var time = plot.PlotModel.Axes.Single(a => a.Position == AxisPosition.Bottom);
         // ActualMaximum is only set once the plot has updated its axes, so the test polls until it
-        // reaches 5e-4 within 1e-9.
-        await UntilAsync(() => plot.PlotModel.Series.Count > 0 && Math.Abs(time.ActualMaximum - 5e-4) < 1e-9);
-        // Compared to nine decimal places, since 2e-5 need not come back exactly.
-        Assert.Equal(2e-5, time.ActualMinimum, 9);
+        // reaches maxTime within 1e-9.
+        await UntilAsync(() => plot.PlotModel.Series.Count > 0 && Math.Abs(time.ActualMaximum - maxTime) < 1e-9);
+        // Compared to nine decimal places, since minTime need not come back exactly.
+        Assert.Equal(minTime, time.ActualMinimum, 9);
         Assert.True(plot.HasCustomBounds);
     }
 }
